Listing tenders can fail over headers that are perfectly legal. If the response repeats a header name, the call throws after the server has already answered, and the tender list is lost. If the configuration's default headers already hold an Accept entry, the call throws before anything is sent.

Neither should stop the call. Header names should be treated as case-insensitive in both directions. Repeated headers should end up as one entry, with their non-empty values joined by a comma and a space in the order they came. An Accept value set in the configuration should be the one sent.

The method moves headers through plain dictionaries twice, once on the way out and once on the way back, and both times it assumes that a name can occur only once. HTTP makes no such promise. A server may repeat a field, and a configuration may already carry a header that this method also wants to set. In both cases the dictionary operation in use throws ArgumentException on the second occurrence, so a legal set of headers turns into a failed call.

The response side is the worse of the two. The return statement builds the header dictionary with ToDictionary, keyed on x.Name, and ToDictionary refuses a duplicate key. By then the exception factory has accepted the response, yet the header argument is evaluated before Deserialize, so the tenders are never read. GetTenders is hit just as hard: it only wants the Data, and it gets that through this same method.

Take a response that carries Set-Cookie twice, with a=1 and then b=2. RestSharp probably exposes these as two separate entries in Headers, since each is a parameter with its own name and value. Under the present lines the second Set-Cookie makes ToDictionary throw, and the caller sees a complaint about a key that has already been added, which says nothing about tenders or cookies. Under the new lines the result has a single Set-Cookie entry with the value "a=1, b=2", and the tender list is returned beside it.

The request side fails earlier. localVarHeaderParams starts as a copy of EskimoConfiguration.DefaultHeader, and the Accept header is then put in with Add. If the defaults contain Accept with the value application/json, Add throws and no request is sent at all. If the defaults spell it accept, the copy compares names exactly, so Add succeeds and the dictionary holds two entries for what HTTP regards as one header. One spelling breaks the call and the other quietly contradicts the configuration.

For that second conflict I have to pick a winner. Switching from Add to the indexer would stop the exception, but it would silently overwrite a value that someone set on purpose. The selected Accept is only a general choice from the four media types this method lists, while a configured one is a decision by whoever owns the configuration. So the configured value stays, and the selected value is used only when there is none. With accept set to application/json in the defaults, the dictionary ends up with that one entry and nothing else for Accept.

There is a consequence to accept here. Someone who configures a media type that the client cannot deserialize will now reach the server and may fail on the answer, where before they failed on Add. I think that is the right place for it to surface, because the setting is theirs and the method should not guess around it.

For repeated names, keeping only the first or the last value would be the smallest way to avoid the exception, but it throws information away, and which value survives would be arbitrary. Joining is what HTTP itself allows: several fields with the same name mean the same as one field with the values separated by commas, in order. It also lets the result stay a dictionary from string to string, which matters because the EskimoApiResponse constructor takes its headers in that form today. Returning a list per name would be more exact, but it would change what callers receive.

Set-Cookie is the known exception to that rule, because a cookie's expiry date can contain a comma of its own. The joined text still holds every cookie, but splitting it on commas is not safe. I would rather state this in the comment on the helper than invent a separate separator for one header. The tender call has no evident use for cookies, and the joined value is still better than an exception.

Case needs the same treatment as repetition. If I only merged exact duplicates, X-Trace and x-trace would still be two entries, and the Accept check would need its own comparison. Building the dictionary with StringComparer.OrdinalIgnoreCase solves both, since ContainsKey then finds accept when asked for Accept. Response headers gain from it too: a caller can look up a name without knowing how the server spelled it, and every lookup that works today still works.

I do not want to hand that comparer to the Dictionary constructor together with DefaultHeader. The constructor throws when two source keys become equal under the comparer, so defaults holding both X-Trace and x-trace, which are copied without trouble today, would start to fail. That is why the defaults go through the same helper as the response. With the values a and b those two become one entry under X-Trace, the first spelling, with the value "a, b".

Empty values need a little care. Joining blindly would turn an empty value followed by b into ", b", which is a legal list but untidy and awkward to compare. So an empty or null side contributes nothing: the other value is kept as it is. A header that occurs once is stored exactly as it came, even when its value is empty, so an ordinary response yields the same names and values as before.

The helper takes name and value pairs rather than RestSharp's own parameter type. DefaultHeader already has that shape, and the response headers reach it with a short Select that uses x.Name and x.Value.ToString() just as the present line does. One rule then serves both directions, and nothing in it depends on how the HTTP library models a header. Other failures are left alone: a response with no header collection at all still fails with ArgumentNullException, as ToDictionary does now.

Callers need no change. The tender export task creates the client with an access token and a debug flag and returns the result of GetTendersWithHttpInfo; the signature, the return type and the status code all stay as they are. What a caller can notice is confined to the headers: repeated names arrive as one joined entry, lookups ignore case, and a configured Accept is respected. I put this into the comments on the method and on the configuration property, since both are where someone would look.

A test should pin the response case first: two headers with the same name and different values yield one entry with both values in order, and the tenders are still returned. A second should use names that differ only in case and look the entry up by either spelling. On the request side, one test each for a default Accept and a default accept should show a single entry with the configured value, and one with no such default should show that the selected value is still sent. An empty value beside a non-empty one completes the set.

@@ -2,9 +2,11 @@
  * Lists tender types, narrowed by three optional FilterEnum settings, by posting a
  * GetTendersRequest to api/Tenders/All. GetTenders returns the Data of GetTendersWithHttpInfo,
  * which builds headers from a copy of the configuration's defaults and lets EskimoApiClient choose
- * content and Accept types. It serializes the filters into the body and sends them with the stored
- * access token. The response is checked by the single-delegate exception factory before being
- * deserialized into a List<TenderTypes> alongside its status code and headers.
+ * the content type, and the Accept type too unless the defaults already name one. It serializes the
+ * filters into the body and sends them with the stored access token. The response is checked by the
+ * single-delegate exception factory before being deserialized into a List<TenderTypes> alongside
+ * its status code and headers. Header names are case-insensitive in both directions, and headers
+ * that repeat a name are joined into one entry.
  */
 using RestSharp;
 using System;
@@ -29,6 +31,15 @@
         private EskimoExceptionFactory _eskimoExceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Request header that the configuration's defaults may already hold.
+        /// </summary>
+        private const String AcceptHeaderName = "Accept";
+        /// <summary>
+        /// Placed between the values of headers that share a name, as HTTP allows for lists.
+        /// </summary>
+        private const String HeaderValueSeparator = ", ";
+
+        /// <summary>
         /// Uses EskimoConfiguration's parameterless constructor, so no saveAPIDataToFile choice is
         /// made here.
         /// </summary>
@@ -51,6 +62,10 @@
             return this.EskimoConfiguration.BasePath;
         }
 
+        /// <summary>
+        /// Its DefaultHeader entries go out with every request; an Accept entry there, in any
+        /// casing, is sent instead of the one this client would select.
+        /// </summary>
         public EskimoConfiguration EskimoConfiguration { get; set; }
 
         public EskimoExceptionFactory EskimoExceptionFactory
@@ -79,13 +94,20 @@
             return localVarResponse.Data;
         }
 
+        /// <summary>
+        /// Returns the tenders with the status code and response headers. The headers can be
+        /// looked up in any casing; a header the server repeats has one entry holding all its
+        /// non-empty values, in the order they were received.
+        /// </summary>
         public EskimoApiResponse<List<TenderTypes>> GetTendersWithHttpInfo(FilterEnum? creditCardTenders, FilterEnum? eskimoRangeTenders, FilterEnum? activeTenders)
         {
              // Sent as POST with the filters in the body; the query list stays empty.
              var localVarPath = "api/Tenders/All";
              var localVarPathParams = new Dictionary<String, String>();
              var localVarQueryParams = new List<KeyValuePair<String, String>>();
-             var localVarHeaderParams = new Dictionary<String, String>(this.EskimoConfiguration.DefaultHeader);
+             // A copy, so the configuration's own defaults are never modified; its names are
+             // case-insensitive, which the Accept check below relies on.
+             var localVarHeaderParams = CombineHeaders(this.EskimoConfiguration.DefaultHeader);
              var localVarFormParams = new Dictionary<String, String>();
              var localVarFileParams = new Dictionary<String, FileParameter>();
              Object localVarPostBody = null;
@@ -108,8 +130,9 @@
                  "text/xml"
              };
              String localVarHttpHeaderAccept = this.EskimoConfiguration.EskimoApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
-             if (localVarHttpHeaderAccept != null)
-                 localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+             // An Accept header set in the configuration's defaults takes precedence.
+             if (localVarHttpHeaderAccept != null && !localVarHeaderParams.ContainsKey(AcceptHeaderName))
+                 localVarHeaderParams.Add(AcceptHeaderName, localVarHttpHeaderAccept);
 
              var request = new GetTendersRequest(creditCardTenders, eskimoRangeTenders, activeTenders);
              localVarPostBody = EskimoConfiguration.EskimoApiClient.Serialize(request);
@@ -132,8 +155,41 @@
             // Status is the numeric HttpStatusCode; Data is whatever Deserialize returns, cast to
             // List<TenderTypes>.
             return new EskimoApiResponse<List<TenderTypes>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CombineHeaders(localVarResponse.Headers.Select(x => new KeyValuePair<String, String>(x.Name, x.Value.ToString()))),
                 (List<TenderTypes>) EskimoConfiguration.EskimoApiClient.Deserialize(localVarResponse, typeof(List<TenderTypes>)));
+        }
+
+        /// <summary>
+        /// Copies headers into a new dictionary whose names ignore case. Headers that share a name
+        /// become one entry under the first spelling, with their values joined in order. Joined
+        /// Set-Cookie values cannot safely be split again on commas, because a cookie's expiry
+        /// date may contain one.
+        /// </summary>
+        private static Dictionary<String, String> CombineHeaders(IEnumerable<KeyValuePair<String, String>> headers)
+        {
+            var combined = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in headers)
+            {
+                String existing;
+                if (combined.TryGetValue(header.Key, out existing))
+                    combined[header.Key] = JoinHeaderValues(existing, header.Value);
+                else
+                    combined.Add(header.Key, header.Value);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// An empty value adds nothing, so no stray separator is left at either end.
+        /// </summary>
+        private static String JoinHeaderValues(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first)) return second;
+            if (String.IsNullOrEmpty(second)) return first;
+
+            return first + HeaderValueSeparator + second;
         }
     }
 }
